ExecuteNotifiedCommandBehavior does not reliably let go of its command. If Command changes after the element has unloaded, the behavior starts reacting to the new command. If it is detached before the element's first Loaded, it stays hooked to its command. Attached again to an element that is already loaded, it stays silent until the next Loaded.

It should react from attaching until the element unloads, and again from each Loaded, always to the current Command. It should never react after Unloaded, while detached or before it is attached. Reactions between attaching and the first Loaded must keep working.

The behavior has one job: hold a handler on the current command's Executed event for the right stretch of time. Today two mechanisms share that job without knowing about each other. CommandPropertyChanged moves the handler on every Command change, and the Loaded and Unloaded handlers renew or drop it. The cleanup goes through commandExecuted, an Action that is null until the first Loaded and is rebuilt on each Loaded with ActionExtensions.Once.

The first gap is a change of Command after Unloaded. CommandPropertyChanged checks only whether the old and new values are null, never whether the element is still in use, so it adds the handler to the new command. From then on an element that has left the screen reacts to that command. Detaching later calls commandExecuted again, but the wrapper has already run for Unloaded, and judging by the name Once it probably does nothing the second time. The command then keeps the behavior alive through the event.

The second gap is detaching before any Loaded. With Command already set, the property callback has subscribed the handler, yet commandExecuted is still null, so CommandExecuted falls through its null check and nothing is removed. The same hole exists when the behavior is attached to an element that is already loaded: Loaded may not come again for a long time, and Unloaded finds no action to run.

The third gap is the mirror image. OnAttached hooks Loaded and Unloaded but never looks at Command. After a load and a detach, the handler is off the command. Attaching the same behavior to an element that is already loaded leaves it off until the next Loaded or the next Command change. The opposite happens before the first attachment: setting Command subscribes at once, so a derived Executed can run when AssociatedObject is still null. MoveFocusOnCommandBehavior derives from this class and overrides Executed, and it probably needs the element to do its work.

I could patch each case, for instance by building the Once wrapper in OnAttached as well. That would cure the early detach but not the change after Unloaded, because the wrapper would be spent by then. The root of it is that the code remembers an action to run later instead of the fact it needs: whether it should be listening, and which command has its handler. I want to store those two facts directly, as isListening and subscribedCommand, and have every path go through them.

One method, SubscribeTo, then becomes the only place that touches the Executed event. It takes the handler off subscribedCommand if there is one, remembers the command it is given, and puts the handler on that if it is not null. StartListening sets the flag and passes the current Command, while StopListening clears the flag and passes null. Attaching and Loaded start, Unloaded and detaching stop, and the property callback calls SubscribeTo only while the flag is set.

I considered deriving the flag from the element's IsLoaded, or listening only after Loaded. Either would narrow what works now: a command that is set and raised between attaching and the first Loaded reaches Executed today, and a derived behavior may depend on that. So listening begins at attachment. The price is that an element which is attached, never loads and is never detached remains held by its command, exactly as it is at present. That seems a fair limit, since the behavior gets no signal in that case.

Take a behavior attached to a loaded element with command A, which then unloads, after which Command becomes B. Under the present lines, Unloaded takes the handler off A, then the callback removes it from A again without effect and adds it to B, so raising B calls Executed. Under the new lines, Unloaded clears isListening and sets subscribedCommand to null. The change to B finds the flag false and does nothing, so raising B has no effect. If the element loads again, StartListening reads Command, gets B and subscribes once.

Now take Command set to A, then an attach and a detach with no Loaded between them. At present A keeps the handler, since commandExecuted is null when detaching asks for it. With the new state, setting A before attachment subscribes nothing, attaching puts the handler on A, and detaching takes it off. Raising A afterwards reaches nobody.

The order of handlers deserves care. On Loaded the present code removes the handler and adds it back, which stops double attachment but also moves it to the end of the event's list. When several behaviors share one command and each moves focus, the last to run probably wins, so I do not want to skip the work when the command is unchanged. SubscribeTo always removes before it adds, so on Loaded the handler still goes to the end, and two Loaded events in a row still leave exactly one subscription. A null Command is harmless on both sides: the flag stays set, and the next non-null value is picked up by the callback.

Removing from subscribedCommand rather than from Command matters as well. The handler comes off the object it was actually put on, whatever the property holds by then. With the wrapper gone, Action and ActionExtensions are no longer used here, so the two imports that served them can go, and the comments that describe the wrapper and the unconditional callback have to be rewritten. The public surface, meaning CommandProperty, Command and the abstract Executed, keeps its names and signatures, so derived classes should compile untouched.

A test needs a small derived behavior that counts calls to Executed and a fake command that can raise its event. It should pin down one call per raise after attach, after Loaded and after a repeated Loaded. It should expect none after Unloaded followed by a Command change, after a detach without Loaded, and before attachment. It should also show that reattaching without a new Loaded works again, that a change missed while unloaded is honoured at the next Loaded, and that the parameter arrives unchanged.

@@ -1,16 +1,14 @@
 /*
  * Lets a derived behavior react whenever an IExecuteNotifiedCommand raises Executed, passing the
- * event's parameter to the abstract Executed method. The subscription follows the Command property
- * through the property-changed callback and is renewed on Loaded. On Unloaded or detaching it is
- * removed through a wrapper built by ActionExtensions.Once.
+ * event's parameter to the abstract Executed method. The behavior listens from attaching until the
+ * element unloads, and again from each Loaded, and follows the Command property meanwhile. It holds
+ * no subscription after Unloaded or while it is detached.
  */
 namespace Peldevio.ApplicationFramework.Common.Behaviors
 {
-    using System;
     using System.Windows;
     using System.Windows.Interactivity;
     using Peldevio.ApplicationFramework.Common.Commands;
-    using Peldevio.ApplicationFramework.Common.Extensions.System;
 
 
     public abstract class ExecuteNotifiedCommandBehavior : Behavior<FrameworkElement>
@@ -27,16 +25,22 @@
 
 
         /// <summary>
-        /// Null until the first Loaded, so an Unloaded or a detach before any load does nothing. It
-        /// is rebuilt on every Loaded, so a reloaded element can unsubscribe again.
+        /// True from attaching until Unloaded and again from each Loaded. A Command change that
+        /// arrives while it is false is picked up by the next StartListening.
         /// </summary>
-        private Action commandExecuted;
+        private bool isListening;
+
+        /// <summary>
+        /// The command that carries the handler at the moment, or null when there is none.
+        /// </summary>
+        private IExecuteNotifiedCommand subscribedCommand;
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            StartListening();
         }
 
         protected override void OnDetaching()
@@ -44,59 +48,60 @@
             base.OnDetaching();
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            CommandExecuted();
+            StopListening();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            commandExecuted = ActionExtensions.Once(UnsubscribeFromCommand, false);
-            if (Command != null)
-            {
-                // Removing the handler before adding it keeps it from being attached twice when
-                // CommandPropertyChanged already subscribed it before the element loaded.
-                Command.Executed -= AssociatedObject_Executed;
-                Command.Executed += AssociatedObject_Executed;
-            }
+            StartListening();
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            CommandExecuted();
+            StopListening();
         }
 
-        private void UnsubscribeFromCommand()
+        private void StartListening()
         {
-            if (Command != null)
-            {
-                Command.Executed -= AssociatedObject_Executed;
-            }
+            isListening = true;
+            SubscribeTo(Command);
         }
 
-        private void CommandExecuted()
+        private void StopListening()
         {
-            if (commandExecuted != null)
+            isListening = false;
+            SubscribeTo(null);
+        }
+
+        /// <summary>
+        /// Moves the handler to the given command, or just drops it for null. The handler is removed
+        /// first even when the command is the same, so it is never attached twice and a Loaded
+        /// still puts it at the end of the command's handlers.
+        /// </summary>
+        private void SubscribeTo(IExecuteNotifiedCommand command)
+        {
+            if (subscribedCommand != null)
             {
-                commandExecuted();
+                subscribedCommand.Executed -= AssociatedObject_Executed;
+            }
+
+            subscribedCommand = command;
+            if (subscribedCommand != null)
+            {
+                subscribedCommand.Executed += AssociatedObject_Executed;
             }
         }
 
         /// <summary>
-        /// Runs on every Command change, whether the element is loaded or not. The handler leaves
-        /// the old command and joins the new one, and a null on either side is skipped.
+        /// Runs on every Command change. The handler moves to the new command only while the
+        /// behavior is listening; otherwise the change waits for the next StartListening.
         /// </summary>
         private static void CommandPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var executeNotifiedCommandBehavior = (ExecuteNotifiedCommandBehavior)dependencyObject;
-            var oldValue = e.OldValue as IExecuteNotifiedCommand;
-            if (oldValue != null)
+            if (executeNotifiedCommandBehavior.isListening)
             {
-                oldValue.Executed -= executeNotifiedCommandBehavior.AssociatedObject_Executed;
-            }
-
-            var newValue = e.NewValue as IExecuteNotifiedCommand;
-            if (newValue != null)
-            {
-                newValue.Executed += executeNotifiedCommandBehavior.AssociatedObject_Executed;
+                executeNotifiedCommandBehavior.SubscribeTo(e.NewValue as IExecuteNotifiedCommand);
             }
         }
 
